The contact dialog throws away all edits without a word when the user clicks Cancel or closes the window. Someone who has added contacts, changed names or addresses, or emptied the list, and then closes the dialog by mistake loses all of that work. The dialog should notice when the contacts on screen differ from the saved ones and ask whether to discard them before closing. If the user declines, the dialog stays open. Closing after a successful Done, closing with nothing changed, and system shutdown should not ask.

Today the dialog edits copies. The Load handler wraps a fresh ContactInfo in each ContactItem, and only buttonDone_Click writes the items' info objects back into Lists.contact, after every item passes the unfinished and repeated-name checks. buttonCancel_Click calls Close() and nothing else. Throwing the copies away is the intended meaning of Cancel, and the class summary says so: [取消]则放弃所有修改. The trouble is that this happens silently. The same happens when the window's close box is used, because that path never reaches buttonDone_Click either.

The clearest case is the Clear toolbar button. It asks for confirmation and then empties only the panel. A user who confirms and then clicks Cancel instead of Done has been asked about an action that did not happen. A user who spends time adding contacts with the New button and then hits Cancel loses every one of them with no prompt at all.

So I want one question at close time that depends on whether anything has actually changed. If I hooked the prompt only into buttonCancel_Click, the close box and Alt+F4 would still slip past it. Form.Close() raises FormClosing, and so does the close box, so a FormClosing handler covers every route. I can wire the handler in the constructor after InitializeComponent with FormClosing += new FormClosingEventHandler(...). That leaves the designer file alone. buttonCancel_Click can stay a bare Close(), with a comment saying the question now comes from the closing handler.

A successful Done also calls Close(), and it must not be asked about anything. Right after it fills Lists.contact, the panel should equal the list anyway. I still prefer not to depend on that. I will add a committed field, set to true just before the Close() in buttonDone_Click. The handler returns at once when it is set. A refused Done returns before that point, so committed stays false and a later Cancel still asks, which is right. The handler also returns unless e.CloseReason is CloseReason.UserClosing. Windows shutdown or the application exiting should not be held up by a modal question. Close() called from code reports UserClosing, so the Cancel button still gets the prompt.

Next is what counts as "changed". One option is a dirty flag set by the toolbar handlers. That would catch New and Clear but miss typing inside a ContactItem, and this file has no event from ContactItem to listen to. It would also raise false alarms when someone adds a blank item and clears it again. Comparing content avoids both problems. The panel's items hold info objects, and Done saves exactly those objects in panel order, so the fair test is this: would Done, if it ran now, save something different from what Lists.contact holds? I compare the counts, then position by position compare the name and the emails in order. Position matters because Done saves in panel order. This relies on ContactItem writing its edits into the info it holds as the user types, which is probably so given that Done reads item.info.name directly. That still has to be checked against the control.

The element types of Lists.contact and of emails are not spelled out here. The code only iterates them with foreach, and it calls Clear, Add and AddRange on them. To avoid assuming an indexer that returns ContactInfo, I copy each collection into an ArrayList with a small static helper that takes an IEnumerable. Then I compare with a cast and with object.Equals for the addresses. System.Collections is already imported for ArrayList, so no new using is needed. The helper returns an empty list for a null collection. A blank item made by New probably starts with an empty emails list, but an empty list is the safe reading either way. Names are compared with the static string.Equals, which treats two nulls as equal and stays ordinal and case-sensitive. That matches how the Done check treats names through ArrayList.Contains.

Here is an example. Lists.contact holds Ann with one address. The user opens the dialog, clicks New and then clicks Cancel. Today the dialog closes and the blank item is gone without comment. With the change, the saved count is 1 and the panel count is 2, so IsModified returns true. The question "联系人已修改，确实要放弃所有修改吗？" appears with Yes and No. No sets e.Cancel and the dialog stays open with both items. Yes closes it, and Lists.contact still holds only Ann, as it does today.

A second example: the user opens the dialog, changes nothing and presses the close box. Counts match, Ann equals Ann, and the single address equals itself, so no question appears and the dialog closes just as before. The same goes for Clear on an already empty list followed by Cancel: zero against zero, no prompt.

Callers are unaffected. FormMain only does new FormContact().ShowDialog() and ignores the result. The only visible difference for it is that the modal call may take longer to return when the user answers No. Nothing about Lists.contact's contents or when it is written changes, and the Done validation and its message text stay as they are. The class summary describes Cancel as discarding silently and the file header does not mention closing, so both need a sentence about the new question.

A test should pin down several things. Open and close with no edits gives no prompt. Adding, clearing, renaming, or changing, adding or reordering addresses each gives the prompt. Answering No keeps the form and the panel intact. Answering Yes leaves Lists.contact equal to what it was at Load. A successful Done never prompts, while a refused Done followed by Cancel does. A close with a reason other than UserClosing goes through without asking.

One accepted limitation: repeat markers set by setRepeat, or an unfinished item, do not count as changes. Only the saved data is compared, and those states carry no data of their own.

@@ -2,7 +2,8 @@
  * Manages contacts on copies. Load wraps a copy of each Lists.contact entry in a ContactItem in
  * the flow panel, and the toolbar appends blank items or empties the panel. Done checks every item
  * and, only if all pass, replaces the contents of Lists.contact with the items' info objects in
- * panel order. Neither New nor Clear touches Lists.contact.
+ * panel order. Neither New nor Clear touches Lists.contact. Closing the dialog any other way while
+ * the panel differs from Lists.contact asks before the edits are thrown away.
  */
 using System;
 using System.Collections;
@@ -13,13 +14,17 @@
 namespace Dorlenia.Dialogs
 {
     /// <summary>
-    /// 联系人管理。只有在[确定]通过所有检查后才更新Lists.contact，[取消]则放弃所有修改。
+    /// 联系人管理。只有在[确定]通过所有检查后才更新Lists.contact，[取消]或关闭窗口时若有修改会先询问是否放弃。
     /// </summary>
     public partial class FormContact : Form
     {
+        // 已通过[确定]保存时为true，关闭时不再询问
+        private bool committed = false;
+
         public FormContact()
         {
             InitializeComponent();
+            FormClosing += new FormClosingEventHandler(FormContact_FormClosing);
         }
 
         private void FormContact_Load(object sender, EventArgs e)
@@ -71,12 +76,27 @@
             {
                 Lists.contact.Add(item.info);
             }
+            committed = true;
             Close();
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
+            // 有未保存的修改时由FormContact_FormClosing询问是否放弃
             Close();
+        }
+
+        private void FormContact_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // 只在用户关闭时询问；系统关机等情况不阻止关闭
+            if (committed || e.CloseReason != CloseReason.UserClosing) return;
+            if (!IsModified()) return;
+            if (MessageBox.Show(
+                 "联系人已修改，确实要放弃所有修改吗？", Application.ProductName,
+                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void toolStripButtonClearContacts_Click(object sender, EventArgs e)
@@ -96,5 +116,39 @@
             flowLayoutPanelContacts.Controls.Add(item);
             item.Focus();
         }
+
+        /// <summary>
+        /// 按面板顺序比较各联系人项与Lists.contact，姓名或邮箱（含顺序）有任何不同即视为已修改。
+        /// </summary>
+        private bool IsModified()
+        {
+            ArrayList saved = ToList(Lists.contact);
+            if (saved.Count != flowLayoutPanelContacts.Controls.Count) return true;
+            for (int i = 0; i < saved.Count; i++)
+            {
+                ContactInfo original = (ContactInfo)saved[i];
+                ContactInfo edited = ((ContactItem)flowLayoutPanelContacts.Controls[i]).info;
+                if (!string.Equals(original.name, edited.name)) return true;
+                ArrayList originalEmails = ToList(original.emails);
+                ArrayList editedEmails = ToList(edited.emails);
+                if (originalEmails.Count != editedEmails.Count) return true;
+                for (int j = 0; j < originalEmails.Count; j++)
+                {
+                    if (!object.Equals(originalEmails[j], editedEmails[j])) return true;
+                }
+            }
+            return false;
+        }
+
+        private static ArrayList ToList(IEnumerable items)
+        {
+            ArrayList list = new ArrayList();
+            if (items == null) return list;
+            foreach (object o in items)
+            {
+                list.Add(o);
+            }
+            return list;
+        }
     }
 }
